Unregistering the add-on rewrites Archicad settings even when they contain no entry of ours. On Windows, every Include key found gets its "Include Number" overwritten. On macOS, every matching preference plist is parsed and saved again, always as XML. This happens even when the Add-On Manager section is missing and nothing was removed. Running uninstall or a repeated registration should not reformat or renumber settings we never touched. A plist that does need saving should keep the format it was read in. Registration results must stay exactly as they are today.

Today the Windows `UnregisterArchicadPlugin` walks every value name in the Include key. It deletes the values whose text contains the marker and tracks the highest id among the values it keeps. After the loop it calls `SetValue` for "Include Number" with that highest id as a string, and it does this without exception. So a key that never held one of our entries still gets its "Include Number" replaced by a value we computed. If Archicad had stored a number that differs from our "highest kept id" rule, unregistration silently changes it, even though nothing of ours was there.

The macOS side has the same shape but is worse. `ApplyToAllConfigs` reads each matching plist, casts it to a dictionary and runs the modification. It then opens the file for writing and saves the dictionary with `SaveAsXml`, every time. The modification passed by `Unregister` is `UnregisterArchicadPluginsForUser`. When the plist has no "Add-On Manager" dictionary, it logs an error and returns early, yet the file is still rewritten. When the dictionaries exist but hold no entry of ours, it still assigns a new `NSNumber` to "Include Number". Either way, a plist that was binary on disk comes back as XML, for every supported version and every user the command covers.

The cause is the same on both platforms. The removal step never tells anyone whether it removed anything, so the code after it cannot tell "we cleaned up" from "there was nothing to clean". I want the removal to count what it deletes. On Windows the count decides whether "Include Number" is written. On macOS it goes one level up and decides whether the file is written at all.

On Windows I keep a `removedCount` next to `numberOfAddons` and increment it after each `DeleteValue`. After the loop, a count of zero means the key is left as it was, with a debug line naming the key path, and the method returns. Otherwise the existing `SetValue` runs unchanged. So when at least one of our values went away, the recount rule stays exactly as it is now.

On macOS `UnregisterArchicadPluginsForUser` becomes a method returning bool. The two early exits for a missing or non-dictionary "Add-On Manager" or "Include" return false, because they changed nothing. After the loop, zero removals also returns false without touching "Include Number". When something was removed, the number is written and the "Unregistered version" line is logged as before, and it returns true. `ApplyToAllConfigs` then takes a `Func<int, string, NSDictionary, bool>` instead of an `Action`. When the modification returns false it logs at debug level and moves to the next file, before the write stream is ever opened. `Unregister` can keep passing the method group, since its signature now matches the new delegate.

`Register` on macOS runs unregistration and registration in one lambda over the same dictionary. Registration always adds an Include entry, so that lambda simply returns true and ignores the bool from the removal step. The plist is still saved once per registration, as the comment there already says. The "Include Number" it ends up with does not change either. When the removal step no longer writes the number, the registration step still sets it to the highest id among the surviving ids plus the new one. That is the same value as before, because a removal that deletes nothing leaves the same set of ids.

The same reasoning probably holds on Windows. `Register` calls `Unregister` first and then, for each settings key it can open, writes "Include Number" itself from the ids present after the removal. So skipping the write in the removal step should not change what registration leaves behind. I still want a test to confirm it.

I considered only skipping the rewrite on macOS and leaving Windows alone. The task, though, is about not touching settings that hold nothing of ours, and the Windows recount is the same unconditional write. Fixing one platform would leave the two implementations disagreeing about what unregistration means. I also considered comparing the dictionary before and after to decide on a save. That needs a deep copy or a serialised snapshot of the whole plist. The removal step already knows exactly when it deletes something, so counting there is simpler and cannot be fooled by representation differences.

Format preservation is the second half. Whenever a plist does need saving, it should come back in the format it had. Binary plists start with the ASCII bytes "bplist", so I keep the bytes that `ReadAllBytes` returned and check that prefix with a span `StartsWith` against a UTF-8 literal. That needs no new import. If the prefix matches, I save with `PropertyListParser.SaveAsBinary` into the same stream, otherwise with `SaveAsXml` as now. The existing `SetLength(stream.Position)` still trims any tail left from a longer old file, and it matters even more now that a binary save can be shorter than the original. I use this ad hoc check instead of relying on the parser to report the type, because the parser's type detection is probably not public.

Two examples make the difference concrete. First, a Windows Include key holds "#1." pointing at another vendor's add-on, plus "Include Number" with the string "4". Today, unregistration keeps "#1.", computes 1 and writes "1". With the change nothing is deleted, so the key keeps "4" and only a debug line is logged. If instead "#1." and "#3." belong to others and "#2." is ours, both versions delete "#2." and write "3".

Second, a binary macOS plist for version 26 with no "Add-On Manager" at all. Today it logs the error, then is rewritten as XML. With the change it logs the same error, the modification returns false, and the file is not opened for writing.

Edge cases follow from this. A registration against a binary plist now writes binary, where today it would have converted it to XML. That is intended, and Archicad reads both formats anyway. A plist that is XML stays XML. On macOS, an entry whose value is not a string is still kept and counted, as before, and does not count as a removal. Value names without a "#n." id are still skipped with a warning and never deleted.

The comments on the Windows removal, on `ApplyToAllConfigs`, on the macOS removal and on `Unregister` currently describe the unconditional write. They all need rewording so they no longer claim the number or the file is always rewritten.

Tests should pin several things. A Windows Include key with no matching value keeps its original "Include Number", and one with a match still gets the highest kept id. A macOS plist missing the Add-On Manager, or holding only foreign entries, is never opened for writing during `Unregister`. A binary plist that does change is saved starting with "bplist", while an XML one stays XML. Registration on both platforms still produces the same "Include Number" and entry as before.

@@ -370,13 +370,15 @@
         }
 
         /// <summary>
-        /// Deletes each value whose text contains the marker. It then rewrites "Include Number" as
-        /// the highest id among the values it kept, or 0 if none are left. Value names without a
-        /// "#n." id, such as "Include Number" itself, are skipped with a warning.
+        /// Deletes each value whose text contains the marker. Only when at least one value was
+        /// deleted does it rewrite "Include Number" as the highest id among the values it kept, or
+        /// 0 if none are left; a key with no matching value is left exactly as it was. Value names
+        /// without a "#n." id, such as "Include Number" itself, are skipped with a warning.
         /// </summary>
         private void UnregisterArchicadPlugin(IRegistryKey includeKey)
         {
             var numberOfAddons = 0;
+            var removedCount = 0;
             foreach (var valueName in includeKey.GetValueNames())
             {
                 var addonId = GetAddonId(valueName);
@@ -401,6 +403,14 @@
                 }
 
                 includeKey.DeleteValue(valueName);
+                removedCount++;
+            }
+
+            // A key that held none of this add-on's values is left exactly as Archicad wrote it.
+            if (removedCount == 0)
+            {
+                _logger.LogDebug($"No {NameInRegistry} value found, '{includeKey.GetPath()}' left unchanged.");
+                return;
             }
 
             // For example, if "#1." and "#3." are kept and "#2." is deleted, the count becomes
@@ -563,6 +573,8 @@
             {
                 UnregisterArchicadPluginsForUser(version, path, config);
                 RegisterArchicadPluginsForUser(version, path, config, parameters.PathResolver);
+                // Registration always adds an entry, so the plist always has to be saved.
+                return true;
             });
 
             _logger.LogInformation("Registering Archicad finished.");
@@ -572,33 +584,55 @@
         {
             _logger.LogInformation("Unregistering Archicad... " + (parameters.ShouldRegisterForAllUsers ? "<AllUsers>" : "<PerUser>"));
 
-            // Only removes entries; the plist is still written back afterwards.
+            // Only removes entries; a plist is written back only when one of them was removed.
             ApplyToAllConfigs(parameters, UnregisterArchicadPluginsForUser);
 
             _logger.LogInformation("Unregistering Archicad finished.");
         }
 
         /// <summary>
-        /// For each matching plist, it reads and parses the file, calls the modification, and saves
-        /// the dictionary back as XML, whatever format the file was in before. The cast fails if
-        /// the plist's root is not a dictionary.
-        /// </summary>
-        private void ApplyToAllConfigs(PluginRegistrationParameters parameters, Action<int, string, NSDictionary> configModification)
+        /// For each matching plist, it reads and parses the file and calls the modification. The
+        /// file is written back only when the modification reports a change, and it keeps its
+        /// format: a binary plist is saved as binary, anything else as XML. The cast fails if the
+        /// plist's root is not a dictionary.
+        /// </summary>
+        private void ApplyToAllConfigs(PluginRegistrationParameters parameters, Func<int, string, NSDictionary, bool> configModification)
         {
             IEnumerable<(int, string)> pListFiles = GetPreferencesDirs(parameters.ShouldRegisterForAllUsers)
                 .SelectMany(GetPListFiles);
             foreach ((var version, var path) in pListFiles)
             {
-                var config = (NSDictionary)PropertyListParser.Parse(_fileSystemProvider.ReadAllBytes(path));
-
-                configModification(version, path, config);
+                var bytes = _fileSystemProvider.ReadAllBytes(path);
+                var config = (NSDictionary)PropertyListParser.Parse(bytes);
+
+                if (!configModification(version, path, config))
+                {
+                    _logger.LogDebug($"Nothing to change, '{path}' left as it is.");
+                    continue;
+                }
 
                 using var stream = _fileSystemProvider.OpenWrite(path);
-                PropertyListParser.SaveAsXml(config, stream);
+                if (IsBinaryPList(bytes))
+                {
+                    PropertyListParser.SaveAsBinary(config, stream);
+                }
+                else
+                {
+                    PropertyListParser.SaveAsXml(config, stream);
+                }
+
                 // Cuts the stream at the written end so no bytes from a longer previous file
                 // remain.
                 stream.SetLength(stream.Position);
             }
+        }
+
+        /// <summary>
+        /// Binary plists begin with the ASCII header "bplist"; everything else is treated as XML.
+        /// </summary>
+        private static bool IsBinaryPList(byte[] bytes)
+        {
+            return bytes.AsSpan().StartsWith("bplist"u8);
         }
 
         /// <summary>
@@ -672,26 +706,28 @@
         }
 
         /// <summary>
-        /// If either dictionary is missing or is not a dictionary, it logs an error and returns,
-        /// leaving the config unchanged. Otherwise it mirrors the Windows removal and recount.
-        /// </summary>
-        private void UnregisterArchicadPluginsForUser(int version, string path, NSDictionary rootDictionary)
+        /// If either dictionary is missing or is not a dictionary, it logs an error and returns
+        /// false, leaving the config unchanged. Otherwise it mirrors the Windows removal and
+        /// recount, and returns true only when at least one entry was removed.
+        /// </summary>
+        private bool UnregisterArchicadPluginsForUser(int version, string path, NSDictionary rootDictionary)
         {
             _logger.LogInformation($"Trying to unregister version {version} in '{path}'...");
 
             if (!TryGetFolder(rootDictionary, ArchicadAddonManagerKeyName, out var addonManager))
             {
                 _logger.LogError("Unable to get the folder for Add-On Manager key in rootDictionary.");
-                return;
+                return false;
             }
 
             if (!TryGetFolder(addonManager, ArchicadIncludeKeyName, out var includeDictionary))
             {
                 _logger.LogError("Unable to get the folder for Include key in rootDictionary.");
-                return;
+                return false;
             }
 
             var numberOfAddons = 0;
+            var removedCount = 0;
             foreach (var key in includeDictionary.Keys)
             {
                 var addonId = GetAddonId(key);
@@ -713,10 +749,19 @@
                 }
 
                 includeDictionary.Remove(key);
+                removedCount++;
+            }
+
+            // Without a removal the Include dictionary keeps the number Archicad stored.
+            if (removedCount == 0)
+            {
+                _logger.LogDebug($"No {NameInPList} entry found for version {version} in '{path}'.");
+                return false;
             }
 
             includeDictionary[ArchicadNumberOfAddonsValueName] = new NSNumber(numberOfAddons);
             _logger.LogInformation($"Unregistered version {version} in '{path}'.");
+            return true;
         }
 
         /// <summary>
